When building a payroll receiver, callers must work out the seniority text themselves, though the employment start date and the payment period are already known. Let them ask for it to be computed in whole weeks when left empty, with a clear error if the start date is missing or later than the period end. Existing calls must behave as before.

Nomina12_setReceptor takes the employment start date and pAntiguedad as two unrelated inputs. The seniority block only runs when pAntiguedad is non-empty, so a caller who passes a start date and no seniority gets a receiver with the date and no Antigüedad. To fill it, each caller has to count the weeks and build the text by hand, and two callers can easily disagree on whether the last day counts.

I want the calculation to be opt-in. Deriving the value whenever the text is empty would be simpler, but it would change the document for everyone who leaves it blank on purpose today. A trailing optional parameter that defaults to false keeps current source calls compiling and giving the same result. An explicit pAntiguedad still wins even when the calculation is requested. The end of the range is FechaFinalPago on Nomina12Document, which the method already requires to be non-null; that date is probably always filled when the payroll is defined, since Nomina12_DefineNomina is called with the payment dates.

I count both end days and divide by seven, dropping the remainder. With a period ending on 15 May 2023 and a start date of 1 May 2023, an empty seniority stores nothing today; with the option on, 15 days give P2W. A start on 10 May gives 6 days and P0W. A start on 16 May would give zero days and also P0W, which would hide a wrong date, so a start after the period end has to throw instead. A missing start date throws too, because the request cannot be met. I compare only the date parts so that a time of day cannot shift the count.

The computed text goes through the same weeks or period check as a supplied one. I expect IsAntiguedadSemanas to accept P0W, but that still has to be checked. Tests should pin the 6 and 7 day boundary, both errors, the precedence of explicit text, and that an empty value without the option stays unset. The method summary also needs to mention the option, because it says the remaining fields are stored only when given.

@@ -283,7 +283,9 @@
         /// <summary>
         /// Builds a new receiver and checks fields in parameter order, throwing on the first
         /// failure. Curp, contract type, regime type, employee number, payment periodicity and
-        /// state are mandatory. The remaining fields are stored only when non-empty or non-null.
+        /// state are mandatory. The remaining fields are stored only when non-empty or non-null,
+        /// except that pCalculaAntiguedad derives an empty pAntiguedad, in whole weeks, from
+        /// pFechaInicRelLab and the document's FechaFinalPago.
         /// </summary>
         public void Nomina12_setReceptor(
             string pCurp, string pNumSegSocial,
@@ -302,7 +304,8 @@
             string pCuentaBanco,
             Nullable<decimal> pSalarioBaseCotApor,
             Nullable<decimal> pSalarioDiario,
-            string pEstado)
+            string pEstado,
+            bool pCalculaAntiguedad = false)
         {
             if (this.Nomina12Document == null)
             {
@@ -339,6 +342,22 @@
             {
                 oReceptor.FechaInicioRelLaboral = pFechaInicRelLab.Value;
                 oReceptor.FechaInicioRelLaboralSpecified = true;
+            }
+
+            // On request, an empty seniority is computed in complete weeks, counting both the start
+            // date and the last day of the payment period; an explicit value is never replaced.
+            if (pCalculaAntiguedad && string.IsNullOrEmpty(pAntiguedad))
+            {
+                if (pFechaInicRelLab == null ||
+                    pFechaInicRelLab.Value.Date > Nomina12Document.FechaFinalPago.Date)
+                {
+                    throw new ArgumentException(
+                        "Para calcular la antigüedad se requiere una fecha de inicio de relación laboral no posterior a la fecha final de pago",
+                        "pFechaInicRelLab");
+                }
+                int diasLaborados =
+                    (Nomina12Document.FechaFinalPago.Date - pFechaInicRelLab.Value.Date).Days + 1;
+                pAntiguedad = string.Format("P{0}W", diasLaborados / 7);
             }
 
             if (!string.IsNullOrEmpty(pAntiguedad))
